The SMART error log report prints the checksum byte the drive returned, but nothing says whether that byte agrees with the rest of the data. A corrupted or badly transferred log therefore reads just like a good one. The text report should state whether the checksum holds, and give the value it should have had when it does not. In that failing case it should also include the log's raw bytes, so the damage can be examined. Code holding a decoded log should be able to get the same answer. A bad checksum must not stop decoding, and existing report lines should stay unchanged.

The decoder takes the last byte of the structure, stores it in _checksum and does nothing more with it. The comment there admits as much: the class never checks it against the other bytes. ToString then prints it as a bare decimal number. A reader of the report would have to add up the whole log by hand to learn anything from that number, so in practice the one field meant to reveal damaged data reveals nothing.

This matters because the rest of the report looks equally confident either way. The read/write log handler builds this object from its raw log data and keeps only the ToString result, so the text is probably all that anyone gets to see afterwards. If a byte is wrong, the error entries are still formatted neatly, and someone may go chasing a command or address that the drive never recorded. The verdict therefore has to be in the text itself, and not only on the object.

The check follows from the field being a two's complement checksum: it is the negated sum of all preceding bytes, kept to eight bits. When decoding reaches that byte, startIndex is exactly the number of bytes before it, so I can sum up to that index and need no second constant for the position. Summing the whole array instead would be wrong if a caller passes a buffer longer than the log, because trailing bytes would leak into the result. The sum of a few hundred bytes fits easily in an int, so overflow is no concern.

Take a log whose first byte is 1, whose other preceding bytes are zero and whose checksum byte is 0xFF. Today the report says "Checksum = 255". With the change that line stays, and the next one reads "Checksum Status = Valid", since the sum is 1 and its negation in eight bits is 255. Now let the second byte arrive as 1 instead of 0. Today the checksum line is still "Checksum = 255", with no hint of trouble. Afterwards the sum is 2, the expected value is 254, and the status line reads "Checksum Status = INVALID, expected 254".

I considered throwing from the decoder on a mismatch and decided against it. Callers that get a report today would get an exception instead, and a partly damaged log may still hold useful entries. Reporting the problem beside the decoded data leaves the judgement to the reader. I also keep the expected value in decimal, because the checksum line just above it is decimal and the two should be comparable at a glance.

On a mismatch the decoded fields are suspect, so the report ends with the 512 bytes of the log in rows of sixteen, each led by its hex offset. In the second example the first row starts with "000h  01 01 00". I print this only on failure, because 32 extra rows on every healthy report would bury the part people read. The dump stops at the end of the log even if the buffer is longer, and since decoding has already read the final byte, the range is always present.

Two edge cases deserve care. An instance without raw data has zero in both checksum fields, which would compare as equal, so the validity property also requires that data was supplied. A log made entirely of zeros has an expected checksum of 0 and passes; that is arithmetically right, and I do not want to invent a special rule for it. The status speaks only about the checksum, not about whether the contents make sense.

Tests should pin down both examples, including the exact status text and the presence or absence of the raw data section. They should also cover a buffer with non-zero bytes after the log, which must neither alter the verdict nor appear in the dump. Finally, a mismatching log should still decode with its reported checksum untouched. Anything that parses the report strictly line by line would meet one new line after the checksum, which still has to be checked among consumers of the text.

@@ -122,6 +122,29 @@
 			}
 		}
 
+		int _expectedChecksum;
+		/// <summary>
+		/// Contains the checksum calculated from the bytes that precede the checksum byte.
+		/// </summary>
+		public int ExpectedChecksum
+		{
+			get
+			{
+				return _expectedChecksum;
+			}
+		}
+
+		/// <summary>
+		/// True when the reported checksum matches the data; false without any raw data.
+		/// </summary>
+		public bool IsChecksumValid
+		{
+			get
+			{
+				return _rawData != null && _checksum == _expectedChecksum;
+			}
+		}
+
 		byte[] _rawData;
 		/// <summary>
 		/// Contains the raw data that was passed in to the Decode method.
@@ -186,9 +209,23 @@
 			_reserved = BitConverter.ToString(rawData, startIndex, RESERVED_LENGTH).Replace("-", string.Empty);
 			startIndex += RESERVED_LENGTH;
 
-			// One byte read as the 2's complement checksum. This class never checks it against the
-			// other bytes.
+			// One byte read as the 2's complement checksum. A mismatch is reported by
+			// IsChecksumValid and ToString, but does not stop the decoding.
 			_checksum = rawData[startIndex];
+			_expectedChecksum = _CalculateChecksum(rawData, startIndex);
+		}
+
+		/// <summary>
+		/// Returns the 2's complement of the 8-bit sum of the first length bytes.
+		/// </summary>
+		private static int _CalculateChecksum(byte[] rawData, int length)
+		{
+			int sum = 0;
+			for (int i = 0; i < length; i++)
+			{
+				sum += rawData[i];
+			}
+			return -sum & 0xFF;
 		}
 
 		#region object Override
@@ -202,12 +239,26 @@
 			sb.AppendLine("Error Log Index = " + _errLogIdx);
 			sb.AppendLine("Device Error Count = " + _devErrCnt);
 			sb.AppendLine("Checksum = " + _checksum);
+			sb.AppendLine("Checksum Status = " + (IsChecksumValid ? "Valid" : "INVALID, expected " + _expectedChecksum));
 			sb.AppendLine();
 			sb.AppendLine("First Error Log Data:" + Environment.NewLine + _firstErr.ToString());
 			sb.AppendLine("Second Error Log Data:" + Environment.NewLine + _secondErr.ToString());
 			sb.AppendLine("Third Error Log Data:" + Environment.NewLine + _thirdErr.ToString());
 			sb.AppendLine("Fourth Error Log Data:" + Environment.NewLine + _fourthErr.ToString());
 			sb.AppendLine("Fifth Error Log Data:" + Environment.NewLine + _fifthErr.ToString());
+
+			// The decoded fields are suspect on a mismatch, so show the bytes they came from.
+			// Decoding has already read the last of these 512 bytes.
+			if (!IsChecksumValid)
+			{
+				const int LOG_LENGTH = 512;
+				const int BYTES_PER_ROW = 16;
+				sb.AppendLine("Raw Data:");
+				for (int offset = 0; offset < LOG_LENGTH; offset += BYTES_PER_ROW)
+				{
+					sb.AppendLine(offset.ToString("X3") + "h  " + BitConverter.ToString(_rawData, offset, BYTES_PER_ROW).Replace("-", " "));
+				}
+			}
 
 			return sb.ToString();
 		}
